The check for a living ally in front of the guard repeats work on every call: it fetches the same owner and battlefield data again and again, and tests whether units are alive even when they stand beside or behind the guard. Make it cheaper without changing its answer, since it probably runs often during battle.

Check answers one question: does a living unit on the owner's floor have a lower slot than the owner? The present code goes through data.Unit three times to get the team, the floor and the slot, and reads the slot before knowing whether the floor holds more than one unit. Inside the loop it goes through data.BattleField for every id, and asks each unit for IsDie before looking at its position. None of this is wrong, but the method is probably called on every poll of the skill, so the repetition adds up.

The position test is the better first filter. The list includes the owner, whose slot can never be lower than itself, and units behind fail the same way. For all of these the IsDie answer is irrelevant. IsDie is probably derived from unit state and so no cheaper than an integer comparison, though that still has to be checked. I also fetch the owner, its UnitData and the battlefield once each, and leave the slot read until the count guard has passed. I considered remembering the result between calls, but it would have to follow every death and any change of slot, which is too much risk for a short scan.

Take a guard in slot 2 with a dead unit in slot 1 and a living one in slot 3. Today IsDie is read for all three units, then the slot is compared for the two living ones, and the result is false. With the new order all three slots are compared, only slot 1 passes, IsDie is read once, and the result is still false. If slot 1 is alive, both orders return true. On a floor with only the guard, the slot is no longer read at all.

Both conditions must still hold together, so swapping them cannot alter the result as long as reading UnitData on a dead unit is safe, which I expect but should confirm. The null test stays first. Tests should pin down a living unit in front, a dead one in front, living units only behind, an id that resolves to no unit, and a floor with a single unit.

@@ -46,24 +46,22 @@
         private bool Check(SkillData data)
         {
             if (!data.UnitAvailable) return false;
-            var teamData = data.Unit.TeamData;//队伍
-            var floorIndex = data.Unit.UnitData.Floor;//当前单位楼层
-            var slot = data.Unit.UnitData.Slot;//当前单位所在位置
-            var units = teamData.GetFloorUnits(floorIndex);//获取楼层单位
+            var owner = data.Unit;
+            var ownerData = owner.UnitData;
+            var units = owner.TeamData.GetFloorUnits(ownerData.Floor);//获取楼层单位
             // The list includes the owner, so a floor with a single unit never passes.
             if (units != null && units.Count > 1)//本身就是一个，检查不过。防止自毁
             {
+                var slot = ownerData.Slot;//当前单位所在位置
+                var battleField = data.BattleField;
                 for (int i = 0; i < units.Count; i++)
                 {
-                    var unit = data.BattleField.GetUnit(units[i]);
+                    var unit = battleField.GetUnit(units[i]);
+                    // The slot test comes first: it rules out the owner and everyone behind it.
                     // ReSharper disable once MergeIntoPattern
-                    if (unit != null && !unit.IsDie)//前方还有存活单位
+                    if (unit != null && unit.UnitData.Slot < slot && !unit.IsDie)//前方还有存活单位
                     {
-                        // ReSharper disable once MergeIntoPattern
-                        if(unit.UnitData.Slot < slot) //前方还有存活单位
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
